A purchase order header keeps a stored total for each tax head (Vat, Cess, SGst, CGst, IGst) next to the separate amounts per rate that should make it up, yet it offers no way to tell whether the two agree. Anyone who wants to know must add the rate amounts by hand and choose how to treat empty ones. Let the order give the sum of the rate amounts for each head, and report which stored totals differ from that sum and by how much, within a tolerance the caller chooses. Stored values must stay untouched.

The header comment says it outright: nothing in this class computes or checks a total, and the relation between line values, bucket amounts and NetAmt rests on the code that fills the object. That is a fair position for a data class, but it leaves a gap. The order carries the same tax money twice, once as a total per head and once spread over rate buckets, and when the two drift apart the object gives no hint of it.

The buckets are also awkward to add up from outside. Each one is its own nullable property, and the sets differ by head: Vat and Cess have 0, 4 and 12, while SGst, CGst and IGst have 0, 5, 12, 18 and 28. A caller who sums them has to know the right list for each head, and a forgotten SGst28Amt still compiles and gives a plausible figure. This class owns the bucket names, so the list of what belongs to a head should live here, right beside the properties it covers.

Nulls make it worse. In C#, adding nullable doubles with plus gives null as soon as one operand is null. An order with SGst5Amt at 50, SGst18Amt at 90 and the other three buckets unset yields null from the obvious expression, not 140. So each caller needs a rule for empty buckets, and two callers could easily pick different ones.

My rule is that a null bucket counts as 0 as long as at least one bucket of the head is filled, and that the sum is null when none is. The order above then gives 140 for SGst, while its Vat sum stays null if no Vat bucket was ever set. Returning 0 in that case would blur "nothing recorded" with "recorded as zero", a distinction the nullable properties keep today and that I do not want to lose.

On top of the five sums I want one comparison covering all heads. It returns a dictionary keyed by the name of the stored total, with the stored amount minus the bucket sum as the value. A plain true or false would send the caller back to find out which head is off. The sign helps too: a positive value means the total holds more than the buckets explain, a negative one that the buckets hold more than the total.

With TSGstAmt at 140 and the buckets at 50 and 90, the comparison has nothing to report for SGst. If SGst18Amt is changed to 80 and the total is left alone, the sum becomes 130 and the result holds TSGstAmt with 10. Under the present lines both orders look equally sound, because nothing in the class puts the two figures side by side.

For the comparison, unlike the sums, I treat a missing side as 0. A null total with no filled buckets is then no difference, and neither is a stored 0 against empty buckets. A total of 90 with no bucket filled is reported as 90. I considered skipping heads without buckets, but that would hide exactly the order whose breakdown was never written. A tax rate that has no bucket here would show up in the same way, so an entry means the figures differ and not that the order is necessarily wrong. The comment on the method should say so.

The amounts are doubles, so exact equality is the wrong test. Vat buckets of 0.1 and 0.2 add up to 0.30000000000000004, and a stored 0.3 differs from that by about 5.6E-17 although nobody would call it a mismatch. With a tolerance of 0 that head is reported, with 0.005 it is not. I make the tolerance a required argument instead of picking a default, because how closely totals are rounded is decided by whatever code fills the order, and this class has no basis for a guess.

Two numeric corners deserve care. A negative or NaN tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException up front. And if an amount itself is NaN, every ordered comparison with it is false, so a test written as "greater than the tolerance" would let the broken head pass in silence. I write the condition as "not within the tolerance", which reports it. A difference that lies exactly on the tolerance counts as agreement, though with doubles a caller should choose a value clearly between two rounding steps, not on one.

I make all of this methods and not read-only properties. The class is most likely stored through an object mapper and sent out through a serializer, and a public property can end up in either, while a method normally does not. Methods keep the stored columns and any serialized shape as they are without extra attributes. They also make it clear that the figure is worked out at the moment of the call and is not one more stored amount.

The other route would be to write the sums into the stored totals, or to replace the buckets with an indexed collection. The first would silently overwrite amounts on orders already saved, and a difference would be hidden instead of shown. The second would rename properties that other code probably binds to by name. Reading and reporting solves the need without either risk, so nothing here assigns to a property.

I keep the scope to the five tax heads. The gAmt buckets and NetAmt are left out on purpose: nothing in the class states which stored figure the gAmt values should add up to, and NetAmt follows rules that live with the code that fills the order. A check built on a guess there would produce noise. The header comment does need mending, since its claim that nothing here computes or checks a total stops being true; the part about who is responsible for the relation between the amounts still holds.

Existing callers notice nothing. Every property keeps its name, type and accessors, and the detail collection stays virtual and settable. Elsewhere in the program PurcChlnDet names a type as PurcOrdMst.PurcOrdDet, so I also avoid introducing any nested type or a second member with that name. No new import is needed, because Dictionary comes from System.Collections.Generic and Math and ArgumentOutOfRangeException come from System, both already imported.

Tests should pin the sums first: all buckets null gives null, a single 0 gives 0, and distinct values in every bucket of a head give the full sum, which catches a bucket left out or taken from the wrong head. For the comparison I would cover a new order giving an empty result, the 140 against 130 case giving 10 under TSGstAmt, a null total against filled buckets giving a negative value, the 0.3 case at both tolerances, a NaN amount being reported, and a negative tolerance throwing. One more check should confirm that the stored amounts are the same after the call as before it.

@@ -2,8 +2,10 @@
  * Holds the header of a purchase order as a plain data class, with PurcOrdDet rows attached
  * through a collection that the constructor creates empty. Its fields fall into identification and
  * party data, stored totals by tax head and bucket, nine identical groups of adjustment fields,
- * and transport, cheque and audit data. Nothing here computes or checks a total, so any relation
- * between line values, bucket amounts and NetAmt rests on the code that fills the object.
+ * and transport, cheque and audit data. Nothing here fills or corrects a total: the Sum...Buckets
+ * methods add up the rate buckets of one tax head on request, and GetTaxTotalDifferences holds
+ * those sums against the stored head totals. Any relation between line values, bucket amounts and
+ * NetAmt still rests on the code that fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +93,60 @@
         public Nullable<double> Vat0Amt { get; set; }
         public Nullable<double> Vat4Amt { get; set; }
         public Nullable<double> Vat12Amt { get; set; }
+        /// <summary>
+        /// Adds up the Vat buckets 0, 4 and 12. A null bucket counts as 0, but if none of them is
+        /// filled the result is null, so an order without Vat data does not read as a Vat of 0.
+        /// </summary>
+        public Nullable<double> SumVatBuckets()
+        {
+            return SumBuckets(this.Vat0Amt, this.Vat4Amt, this.Vat12Amt);
+        }
         public Nullable<double> SGst0Amt { get; set; }
         public Nullable<double> SGst5Amt { get; set; }
         public Nullable<double> SGst12Amt { get; set; }
         public Nullable<double> SGst18Amt { get; set; }
         public Nullable<double> SGst28Amt { get; set; }
+        /// <summary>
+        /// Adds up the SGst buckets 0, 5, 12, 18 and 28; null if none of them is filled.
+        /// </summary>
+        public Nullable<double> SumSGstBuckets()
+        {
+            return SumBuckets(this.SGst0Amt, this.SGst5Amt, this.SGst12Amt, this.SGst18Amt, this.SGst28Amt);
+        }
         public Nullable<double> Cess0Amt { get; set; }
         public Nullable<double> Cess4Amt { get; set; }
         public Nullable<double> Cess12Amt { get; set; }
+        /// <summary>
+        /// Adds up the Cess buckets 0, 4 and 12; null if none of them is filled.
+        /// </summary>
+        public Nullable<double> SumCessBuckets()
+        {
+            return SumBuckets(this.Cess0Amt, this.Cess4Amt, this.Cess12Amt);
+        }
         public Nullable<double> CGst0Amt { get; set; }
         public Nullable<double> CGst5Amt { get; set; }
         public Nullable<double> CGst12Amt { get; set; }
         public Nullable<double> CGst18Amt { get; set; }
         public Nullable<double> CGst28Amt { get; set; }
+        /// <summary>
+        /// Adds up the CGst buckets 0, 5, 12, 18 and 28; null if none of them is filled.
+        /// </summary>
+        public Nullable<double> SumCGstBuckets()
+        {
+            return SumBuckets(this.CGst0Amt, this.CGst5Amt, this.CGst12Amt, this.CGst18Amt, this.CGst28Amt);
+        }
         public Nullable<double> IGst0Amt { get; set; }
         public Nullable<double> IGst5Amt { get; set; }
         public Nullable<double> IGst12Amt { get; set; }
         public Nullable<double> IGst18Amt { get; set; }
         public Nullable<double> IGst28Amt { get; set; }
+        /// <summary>
+        /// Adds up the IGst buckets 0, 5, 12, 18 and 28; null if none of them is filled.
+        /// </summary>
+        public Nullable<double> SumIGstBuckets()
+        {
+            return SumBuckets(this.IGst0Amt, this.IGst5Amt, this.IGst12Amt, this.IGst18Amt, this.IGst28Amt);
+        }
         public Nullable<double> NetAmt { get; set; }
         /// <summary>
         /// First of nine groups, AdLsFld1 to AdLsFld9, each with the same six fields: Caption,
@@ -202,5 +240,69 @@
         /// replace the List from the constructor.
         /// </summary>
         public virtual ICollection<PurcOrdDet> PurcOrdDet { get; set; }
+
+        /// <summary>
+        /// Holds the stored Vat, Cess, SGst, CGst and IGst totals against the sums of their rate
+        /// buckets and reports the heads that differ. A missing total or bucket sum counts as 0
+        /// here. Tax at a rate that has no bucket also shows up as a difference, so an entry means
+        /// that the figures disagree, not that the order is wrong. No stored value is changed.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference that still counts as agreement. The amounts are doubles, so 0 can
+        /// report mere binary rounding.
+        /// </param>
+        /// <returns>
+        /// The stored total minus the bucket sum, keyed by the property name of the stored total;
+        /// empty if every head agrees.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public IDictionary<string, double> GetTaxTotalDifferences(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be 0 or more.");
+            }
+
+            var differences = new Dictionary<string, double>();
+            AddDifference(differences, nameof(TVatAmt), this.TVatAmt, this.SumVatBuckets(), tolerance);
+            AddDifference(differences, nameof(TCessAmt), this.TCessAmt, this.SumCessBuckets(), tolerance);
+            AddDifference(differences, nameof(TSGstAmt), this.TSGstAmt, this.SumSGstBuckets(), tolerance);
+            AddDifference(differences, nameof(TCGstAmt), this.TCGstAmt, this.SumCGstBuckets(), tolerance);
+            AddDifference(differences, nameof(TIGstAmt), this.TIGstAmt, this.SumIGstBuckets(), tolerance);
+            return differences;
+        }
+
+        /// <summary>
+        /// Null buckets are passed over; the sum stays null until a filled bucket is met.
+        /// </summary>
+        private static Nullable<double> SumBuckets(params Nullable<double>[] buckets)
+        {
+            Nullable<double> sum = null;
+            foreach (Nullable<double> bucket in buckets)
+            {
+                if (bucket.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + bucket.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// The condition is written as "not within the tolerance" so that a NaN amount, for which
+        /// every ordered comparison is false, is reported and not passed over.
+        /// </summary>
+        private static void AddDifference(IDictionary<string, double> differences, string totalName,
+            Nullable<double> storedTotal, Nullable<double> bucketSum, double tolerance)
+        {
+            double difference = storedTotal.GetValueOrDefault() - bucketSum.GetValueOrDefault();
+            if (!(Math.Abs(difference) <= tolerance))
+            {
+                differences.Add(totalName, difference);
+            }
+        }
     }
 }
